Add, Update and Delete each spell out the same begin, commit and roll back sequence. Only the transaction name, the internal call and the error number differ, yet each name is repeated four times per method. A correction to the failure handling has to be made three times, and one mistyped name would leave a transaction unmatched. The sequence should exist once, with each method stating only what is its own. Transaction names, error numbers 2031, 2032 and 2033, and returned results must stay as they are; only an attached exception's stack trace may differ.

Add, Update and Delete are the same method three times over. Each begins a named transaction, runs one internal operation, commits if that succeeds, rolls back if it fails, and in a catch block rolls back and attaches a numbered error. The comments admit as much: Update is said to follow the same pattern as Add, and Delete is said to repeat it.

What really varies is small. Add uses "A_1041_8144", AddInternal and 2031. Update uses "U_1041_8144", UpdateInternal and 2032. Delete uses "D_1041_8144", DeleteInternal and 2033. Everything else, including the order of the calls and the choice between assigning and appending to the result, is identical. Three values per method are buried in nearly thirty lines each, so a reader has to compare the bodies closely to be sure there is no fourth difference.

The transaction name is the fragile part. It appears four times in each method: at the begin, at the commit, and at both rollbacks. The comment in Add warns that these must match, which is a rule the compiler cannot check while they are separate string literals. Passing the name once and using the parameter in all four calls makes a mismatch within one operation impossible, so the warning can become a plain statement of fact.

I therefore want one private method, RunInTransaction, taking the transaction name, the error number for an exception, and the operation as a Func<Result>. The existing body of Add is already the best documented of the three, so it makes sense to let that body become the shared one and have Add call it. Its comments on why commit replaces the result and why rollback appends to it then cover all three operations instead of only the insert.

One alternative is to pass a flag or an enum and switch on it to pick the internal call. That would keep the three operations tangled together in the shared code and need a branch for each. A delegate keeps the shared method ignorant of which operation it runs. Func comes from the System namespace, which the catch blocks already rely on for Exception, so nothing further has to be imported.

Another option is to move the sequence up into the base class, where BeginTransaction, CommitTransaction and RollBackTransaction are reached from. That would affect more than this class, and the base is probably shared in shape with other components. The duplication I can remove with confidence is the one here, and a private method adds nothing to what other code can call.

The delegates are built from base.AddInternal, base.UpdateInternal and base.DeleteInternal. Using base in a method group binds to the base implementation, just as the direct base call does, so no override further down can slip in. Writing the name without base would allow that if those methods are virtual, which is a subtle change I do not want. The one thing to confirm is that the internals return Result exactly and take no parameters; the present calls strongly suggest it.

The handling of the result variable needs care, because the sequence is not uniform. The operation's result replaces the one from the begin, the commit's result replaces the operation's, but a rollback is added to whatever is there. If the operation throws, the variable still holds the successful begin result when the catch block starts appending. Keeping the assignments and the += operators exactly where they are preserves all of that, so I only swap the literals and the call.

Each body also starts by setting the result to Result.Success and then overwrites it with the outcome of BeginTransaction before anyone reads it. That first value never matters. In the shared method the declaration can take the begin result directly, which drops a misleading hint that success is some kind of default here.

Take Add where the insert throws an InvalidOperationException. Today "A_1041_8144" is begun, AddInternal throws, the catch block rolls back "A_1041_8144" and appends an error with number 2031 carrying that exception. Afterwards Add passes "A_1041_8144" and 2031 along, the operation throws inside the same try, the rollback receives the same name, and the appended error is again 2031 at ResultSeverity.Error with the same exception object. The caller gets the same content in the same order.

Take Delete where DeleteInternal returns a failure without throwing. Today the else branch appends the rollback of "D_1041_8144" to that failure, and 2033 is never involved. With the shared sequence the failed result comes back from the delegate, IsSuccess is false, and the rollback of "D_1041_8144" is appended in the same way. If the begin itself fails, neither version runs the operation at all; the begin result goes straight back to the caller.

There are two awkward paths I am deliberately leaving alone. If the commit throws, the catch block attempts a rollback and adds the numbered error. If the rollback in the else branch throws, the catch block attempts a second rollback. Whether those are ideal is a separate question, and the aim now is only to have one place where it could be answered. The single visible difference is in an attached exception's stack trace, where the catching frame is the shared method and no longer Add, Update or Delete.

The public surface stays put. The three overrides keep their signatures, and the call to Add on a severity in the tests compiles and gets the same result. The deprecated CreateInspObsDegree simply returns Add, so it follows along. The class is marked serializable, but no field is introduced and the delegate lives only for the duration of a call, so the serialized state is not touched.

Tests should pin the pairing of values, since that is what a slip would now break: each of the three operations with its own transaction name and its own number. For each, a success should end in one commit and no rollback, a returned failure should end in one rollback with the original failure kept, and a thrown exception should yield a rollback plus 2031, 2032 or 2033 respectively. A refused begin should leave the operation uncalled. The comments that speak of 2031 inside the catch block also have to be reworded, because there the number comes from the calling method.

@@ -44,35 +44,46 @@
 		/// </summary>
 		public override Result Add()
 		{
-			Result result = Result.Success;
-			// The transaction name must match the one passed to CommitTransaction and
-			// RollBackTransaction below, so all three calls refer to the same transaction.
-			result = base.BeginTransaction("A_1041_8144");
+			// Error 2031 marks an exception during insert.
+			return RunInTransaction("A_1041_8144", 2031, base.AddInternal);
+		}
+
+		/// <summary>
+		/// Runs an operation in its own transaction, committing on success and rolling back on failure
+		/// </summary>
+		/// <param name="transactionName">The name used to begin, commit and roll back the transaction</param>
+		/// <param name="exceptionNumber">The number of the error added when an exception is caught</param>
+		/// <param name="operation">The database operation to run</param>
+		private Result RunInTransaction(string transactionName, int exceptionNumber, Func<Result> operation)
+		{
+			// The same name is passed to CommitTransaction and RollBackTransaction below, so
+			// all calls refer to the same transaction.
+			Result result = base.BeginTransaction(transactionName);
 
 			if (result.IsSuccess)
 			{
 				try
 				{
-					result = base.AddInternal();
+					result = operation();
 					if (result.IsSuccess)
 					{					
 						// Commit replaces rather than appends to the result, so a failed commit is
 						// what the caller sees.
-						result = base.CommitTransaction("A_1041_8144");
+						result = base.CommitTransaction(transactionName);
 					}
 					else
 					{
-						// A failed insert is rolled back, and the rollback outcome is appended so
+						// A failed operation is rolled back, and the rollback outcome is appended so
 						// the caller keeps the original failure details.
-						result += base.RollBackTransaction("A_1041_8144");
+						result += base.RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					// An exception after the transaction began still rolls it back before error
-					// 2031 is added with the exception attached.
-					result += base.RollBackTransaction("A_1041_8144");
-					result += new Result(2031, ResultSeverity.Error, ex);
+					// An exception after the transaction began still rolls it back before the
+					// operation's own error is added with the exception attached.
+					result += base.RollBackTransaction(transactionName);
+					result += new Result(exceptionNumber, ResultSeverity.Error, ex);
 				}	
 			}
 			return result;
@@ -83,34 +94,8 @@
 		/// </summary>
 		public override Result Update()
 		{
-			Result result = Result.Success;
-			// Update follows the same begin, commit or roll back pattern as Add, under its own
-			// transaction name.
-			result = base.BeginTransaction("U_1041_8144");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.UpdateInternal();
-					if (result.IsSuccess)
-					{					
-						result = base.CommitTransaction("U_1041_8144");
-					}
-					else
-					{
-						result += base.RollBackTransaction("U_1041_8144");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += base.RollBackTransaction("U_1041_8144");
-					// Error 2032 marks an exception during update, apart from the 2031 used by
-					// Add.
-					result += new Result(2032, ResultSeverity.Error, ex);
-				}	
-			}
-			return result;
+			// Error 2032 marks an exception during update, apart from the 2031 used by Add.
+			return RunInTransaction("U_1041_8144", 2032, base.UpdateInternal);
 		}
 
 		/// <summary>
@@ -118,33 +103,9 @@
 		/// </summary>
 		public override Result Delete()
 		{
-			Result result = Result.Success;
-			// Delete repeats the pattern, and a failed DeleteInternal leaves the row in place
-			// through the rollback.
-			result = base.BeginTransaction("D_1041_8144");
-
-			if (result.IsSuccess)
-			{
-				try
-				{
-					result = base.DeleteInternal();
-					if (result.IsSuccess)
-					{					
-						result = base.CommitTransaction("D_1041_8144");
-					}
-					else
-					{
-						result += base.RollBackTransaction("D_1041_8144");
-					}
-				}
-				catch (Exception ex)
-				{
-					result += base.RollBackTransaction("D_1041_8144");
-					// Error 2033 marks an exception during delete.
-					result += new Result(2033, ResultSeverity.Error, ex);
-				}	
-			}
-			return result;
+			// A failed DeleteInternal leaves the row in place through the rollback. Error 2033
+			// marks an exception during delete.
+			return RunInTransaction("D_1041_8144", 2033, base.DeleteInternal);
 		}
 		#endregion Methods
 	}
